In colorblind mode the shop's candy marker misbehaves. Every time a single-color candy is shown, a new marker is created. The position over the item image is applied to the previous marker, not the new one. The previous marker is switched on and left behind, so stale markers pile up over the item image. The current marker sits wherever it was created.

Showing a candy should produce exactly one marker, in that candy's color, placed over the item image. Showing a non-candy item or an empty shop should leave no marker visible.

Today the marker logic lives inside SetupSelectedItemShowAura. When colorblind mode is on and the item name starts with "Candy", the code does four things in order. It activates the object that colorblind currently points to, sets that object's localPosition to (335, -75, -5), and then reassigns colorblind to the result of Colorblind.Init(transform, colorName). Only after that does it set the scale to 1.8. So the position goes to the old marker and the scale goes to the new one. The old marker stays active under the shop, and nothing references it any more. Elsewhere, SelectTab hides only whatever colorblind points to when it starts.

Take a red candy tab followed by a green candy tab. With the present lines, the first display turns on the plain marker created in Init and moves it over the item. It then makes a red marker at its default position. Switching to green hides the red marker and turns it back on. The red marker is moved over the item and a green marker is made at its default spot. After two selections three markers exist, and two of them are visible at the item position. None of them is correctly the current color's marker in the right place. Tapping the item image goes through SetupSelectedItemShowAura(false) without SelectTab first, so each tap adds yet another marker.

The cause is plain ordering plus a missing cleanup. Colorblind.Init probably builds a fresh marker on every call, so replacing the reference without removing the previous object leaks it. Positioning before the replacement targets the wrong object.

I want one place that owns the marker: a small method that takes the shown item. It always hides the current marker first. For a candy in colorblind mode, it destroys the previous marker, creates the new colored one, and then sets position, scale and active state on that new object. SetupSelectedItemShowAura calls it with the item. The empty-shop branch calls it with null, so the marker is hidden there too. Because the method hides the marker itself, the SetActive(false) at the top of SelectTab becomes redundant, since SelectTab always ends in SetupSelectedItemShowAura. Keeping the hide in one spot also covers the item-image tap path, which never passes through SelectTab.

I could simply deactivate the old marker instead of destroying it. That would fix what the player sees, but every candy selection would still leave an inactive object under the shop. I use Unity's Destroy on the previous marker's gameObject. The marker is parented to the shop transform, so it is not shared with anything else, and the shop itself is torn down on Close anyway. The marker created in Init without a color is replaced the same way the first time a candy is shown.

Edge cases:
- A name starting with "Candy" that contains no color name gets kColorNone from CandyColorForItemKey. That still gets a marker for whatever StringForColor returns, as before, so I leave that behaviour alone.
- "BagCandy" does not start with "Candy", so it stays unmarked as today.
- With colorblind mode off, the method only hides the marker and returns. Nothing is created or destroyed.
- The position (335, -75, -5) and scale 1.8 values stay as they are. They just land on the right object now, and the marker is switched on explicitly after placement.

With the new lines, the red-then-green sequence goes like this. The red display hides the initial marker, destroys it and creates a red marker at (335, -75, -5), scale 1.8, active. The green display hides the red one, destroys it and creates a green one at the same spot. Exactly one marker exists, showing green. Selecting a non-candy tab leaves the green marker hidden. Tapping a candy image repeatedly keeps replacing the single marker rather than adding more.

A test should show, in colorblind mode, that switching between two candy tabs leaves exactly one marker child under the shop, with localPosition (335, -75, -5) and the second candy's color. It should also check that selecting a non-candy tab leaves that marker inactive. The field comment on colorblind should say that only one marker exists at a time.

@@ -76,7 +76,9 @@
 	/// </summary>
 	static ShopLayer shopLayer;
 	/// <summary>
-	/// Marker shown over the item image for single-color candies when colorblind mode is on.
+	/// Marker shown over the item image for single-color candies when colorblind mode is on. Only
+	/// one marker exists at a time; UpdateColorblindMarker replaces it when a candy is shown and
+	/// hides it otherwise.
 	/// </summary>
 	Transform colorblind;
 	MapScene mapScene;
@@ -552,7 +554,6 @@
 	/// away from an existing tab.
 	/// </summary>
 	void SelectTab(Transform tab) {
-        colorblind.gameObject.SetActive(false);
 		bool selectedTabWasNotNull = true;
 		
 		if (selectedTab != tab) {	
@@ -623,13 +624,7 @@
 			itemImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("images/shop_items/" + item.imageFilename, typeof(Sprite)) as Sprite;
 			
 			// colorblind in candies
-			if (PlayerData.GetThis().colorBlindActivated && item.name.StartsWith("Candy")){
-				colorblind.gameObject.SetActive(true);
-				Config.SpriteColor newColor = CandyColorForItemKey(item.name);
-				colorblind.localPosition = new Vector3(335, -75, -5);
-				colorblind = Colorblind.Init(transform, Config.GetThis().StringForColor(newColor));
-				colorblind.localScale = new Vector3(1.8f, 1.8f, 1f);
-			}
+			UpdateColorblindMarker(item);
 			
 			// Stopping all coroutines first keeps a single animation running when items are
 			// reselected.
@@ -651,6 +646,7 @@
 			TextUtilities.SetText(itemQuantityXText, "", false, 0.0f);
 			buyButton.Disable(false);
 			candyCounter.SelectItem("");
+			UpdateColorblindMarker(null);
 			
 		}
 		
@@ -659,6 +655,34 @@
 		textOrnament.localPosition = new Vector3(-313, itemText.localPosition.y - (itemText.GetComponent<Renderer>().bounds.size.y + 20), zShopUI);
 	}
 	
+	/// <summary>
+	/// Hides the current colorblind marker. When colorblind mode is on and the item is a single
+	/// candy, the old marker is destroyed and a new one for the candy's color is created, then
+	/// placed over the item image and shown, so at most one marker exists at a time.
+	/// </summary>
+	void UpdateColorblindMarker(ShopItem item) {
+		if (colorblind != null) {
+			colorblind.gameObject.SetActive(false);
+		}
+
+		if (item == null || !PlayerData.GetThis().colorBlindActivated || !item.name.StartsWith("Candy")) {
+			return;
+		}
+
+		Config.SpriteColor newColor = CandyColorForItemKey(item.name);
+
+		// Colorblind.Init builds a new marker, so the previous one is removed first instead of
+		// being left behind under the shop.
+		if (colorblind != null) {
+			Destroy(colorblind.gameObject);
+		}
+
+		colorblind = Colorblind.Init(transform, Config.GetThis().StringForColor(newColor));
+		colorblind.localPosition = new Vector3(335, -75, -5);
+		colorblind.localScale = new Vector3(1.8f, 1.8f, 1f);
+		colorblind.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// Shows nothing for Unique items, an infinity sign at scale 20 for Unlimited, and the
 	/// remaining count at scale 12 for Limited. The price turns red when it exceeds current gold.
